When a stat list is shown with a character and gems, a single stat whose ID is not the name of a StatDataType makes SetStats throw an ArgumentException. The rows before it are already in place, and that row and all later ones are missing. One stat that gems do not know about should not cost the player the rest of the panel. Such a stat should get an ordinary row without any bonus amount, even if a next level is also given. Stats that do have a matching type must keep their gem bonus and its styling.

The gem branch runs when both chr and gems are given. It turns info.ID into a StatDataType with Enum.Parse, asks the character for the gem value of that type, and sets the styled DeltaFormat. Enum.Parse has no gentle way to say no: a string that names no member throws an ArgumentException, and a null one throws an ArgumentNullException. The comment above the call already admits this, so the weakness is known but left for whoever supplies the stat list to avoid.

What makes it worse than a missing bonus is where it happens. Widgets are parented to StatsGroup and filled one at a time as the loop goes, so an exception in the middle leaves the earlier rows on screen and never creates the rest. It also leaves SetStats altogether, so whatever the calling screen does afterwards is skipped too. The failure is far out of proportion to its cause, because the stat's own value is perfectly good and only the optional extra amount cannot be worked out.

Take a list of three stats with the IDs Attack, Speed and Defense, and suppose StatDataType has members Attack and Defense but none called Speed. Suppose too that the gems are worth 12 for Attack and 5 for Defense. Today the first row is built with a delta of 12, the second iteration throws at the parse, and the panel ends with one row out of three. With the new lookup the first row still gets 12 in the gem format, Speed gets a delta of 0 and no DeltaFormat from this branch, and Defense gets 5 in the gem format.

I want the lookup to be a question with a yes or no answer, so I put it in a small private method, TryGetGemBonus, that returns whether the stat has a gem type and hands back the amount. The styled format is then set only on a yes. That matters as much as avoiding the throw: if I merely swallowed the exception and carried on to the format line, the unmatched row would be handed a format reading (+0), which suggests that gems could apply to it.

For the check itself I use Enum.IsDefined before the existing Enum.Parse. Wrapping the parse in a try and catch would also work, but it would have to sit around a normal, expected condition, and placed carelessly it could hide an ArgumentException coming from the character's own gem calculation. With IsDefined, anything that GetGemValueByStatDataType throws still reaches the caller as it does now. IsDefined rejects a null value with an exception of its own, so the method tests for a null ID first and treats it as having no gem type.

There is one narrow difference to be aware of. Enum.Parse is more lenient than an exact name match: it accepts the text of a number, such as "3", and it ignores spaces around a name. IsDefined accepts neither when given a string, so such an ID would now produce a plain row where it used to produce a bonus. The present comment already demands an exact name, and a numeric ID silently hitting some member is more likely an accident than a wish, so I accept the stricter reading. Case is treated the same way by both calls, so an ordinary matching name gives the same type as before.

The other decision is what an unmatched stat should show when nextLevel is also given. Falling through to the level gain is tempting, but then one list would show gem bonuses on some rows and level gains on others with little to tell them apart. The header says the gain applies only when the character and gems are not both given, and I keep to that: the row simply has no extra amount. The header and the comment on SetStats need to say this, since a plain row in a gem list is a new outcome that callers may notice.

The calls I know of in the character info popup and the companion card popup either leave chr and gems out or pass null for both, so they never enter this branch and get what they get today. The gem path is probably used by some other screen that displays equipped gems. The cost of the change falls there too: a mistyped ID no longer announces itself with an exception, only by a missing bonus. I do not add a warning, because a stat without a gem type is now a legitimate input and a warning would fire on every rebuild.

A test should pass a character and gems with an unmatched ID in the middle of the list, and expect as many rows as stats, with the bonus intact on the rows either side. A second case should put a null ID there, and a third should add a non-zero nextLevel and confirm that the unmatched row shows no gain. It is also worth pinning that a matched stat whose gem value is 0 still receives the gem format, because only the absence of a type should suppress it, not the size of the amount.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a stat list with one StatWidget per StatInfo. Rows alternate colors and show each value
  * at the given level and rarity. A row can also carry an extra amount. When both a character and
- * gems are given, that amount is the gem bonus in a styled format. Otherwise, when nextLevel is
- * non-zero, it is the gain to that level.
+ * gems are given, that amount is the gem bonus in a styled format, and a stat whose ID names no
+ * StatDataType gets a row without an extra amount. Otherwise, when nextLevel is non-zero, it is the
+ * gain to that level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public Color Row2;
 
         // Generic level
+        // With both chr and gems, the rows carry gem bonuses and nextLevel is ignored. The list may
+        // then hold stats that have no StatDataType; their rows show the value alone.
         public void SetStats(
             int level, List<StatInfo> stats, Character chr = null, 
             List<GemData> gems = null, int nextLevel = 0, int rarity = -1, bool animate = false)
@@ -54,11 +57,13 @@
                 // GEM CHECK! (Character)
                 if (chr != null && gems != null)
                 {
-                    // info.ID must match a StatDataType name exactly, or Enum.Parse throws an
-                    // ArgumentException.
-                    StatDataType statDataType = (StatDataType)Enum.Parse(typeof(StatDataType), info.ID);
-                    delta = chr.GetGemValueByStatDataType(statDataType, gems);
-                    options.DeltaFormat = "<font=\"CHAPARRALPRO-BOLD SDF\" material=\"CHAPARRALPRO-rarity_05\"> (+{0})</font>";
+                    // A stat without a StatDataType keeps the default format and a delta of 0. It
+                    // does not fall back to the level gain, so that all extra amounts in one list
+                    // mean the same thing.
+                    if (TryGetGemBonus(info, chr, gems, out delta))
+                    {
+                        options.DeltaFormat = "<font=\"CHAPARRALPRO-BOLD SDF\" material=\"CHAPARRALPRO-rarity_05\"> (+{0})</font>";
+                    }
                 }
                 
                 // Comparison
@@ -83,5 +88,25 @@
                 controller.Set(info, stat, delta, options);
             }
         }
+
+        // Looks up the bonus that the gems give to one stat. Returns false, with a bonus of 0, when
+        // info.ID is not the exact name of a StatDataType. A matching stat returns true even if its
+        // bonus is 0.
+        private static bool TryGetGemBonus(
+            StatInfo info, Character chr, List<GemData> gems, out int bonus)
+        {
+            bonus = 0;
+
+            // Enum.IsDefined throws on null, so a missing ID is ruled out first.
+            if (info.ID == null || !Enum.IsDefined(typeof(StatDataType), info.ID))
+            {
+                return false;
+            }
+
+            StatDataType statDataType = (StatDataType)Enum.Parse(typeof(StatDataType), info.ID);
+            bonus = chr.GetGemValueByStatDataType(statDataType, gems);
+
+            return true;
+        }
     }
 }
